LItem accepts a position too large or too small for an int and hands back an object that only fails later, with a bare overflow, when Code is read. It should refuse such a position immediately, still as an OverflowException, log it, and state the value and permitted range.

LItem takes a long, turns it into text and stores it in Param without looking at its size. Its own comment admits the consequence: Convert.ToInt32 in FatalError throws OverflowException once Code is read. The caller who passed the bad number has a seemingly good object by then, and the failure surfaces at a property read that may be far from the mistake. The general overflow text does not tell them which position was asked for.

The cause is that the signature is wider than what a position can be, and nothing checks the gap at the point of entry. LItem is the right place for that check, because it still holds the number as a long. Clamping to the nearest int would silently point at some other record, and returning null would only trade one late failure for another. I keep OverflowException rather than moving to an argument exception, so a handler that already catches the overflow around both the lookup and the read keeps working. The message also goes to ObdalinObject64.Log.Error, since a client coming in through COM probably does not always show the exception text.

Take 3000000000. Today Param becomes "3000000000", an object comes back, and reading Code overflows. With the check, no FatalError is created, and the call throws with "Fatal error position 3000000000 is outside the range -2147483648 to 2147483647". For 5, Param is "5" both before and after.

Both ends need covering, since a long can also lie below the int minimum. The two limits themselves must still pass, so a test should pin 2147483647 and -2147483648 as accepted and one step beyond each as refused, with the value in the message. One difference is noticeable: a caller that asks for an oversized position and never reads Code gets an exception where there was none. Negative positions within int range are left as they are. The summary on LItem describes the late failure, so it has to change too, and the overview comment should mention the refusal.

@@ -1,8 +1,9 @@
 /*
  * Collection over the fatal conflict records of the CONFLICTS table. Item and LItem return a new
  * FatalError that shares this collection's database and carries the requested position as text; no
- * record is read until the caller reads Code. Count and LCount run the CONFLENUM query under the
- * name FACOUNT and return its record count.
+ * record is read until the caller reads Code. LItem throws OverflowException for a position that
+ * does not fit in an int. Count and LCount run the CONFLENUM query under the name FACOUNT and
+ * return its record count.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,11 +55,19 @@
             }
         }
         /// <summary>
-        /// Behaves like Item but takes a long. A value beyond int range passes through as text and
-        /// then makes Convert.ToInt32 in FatalError throw OverflowException when Code is read.
+        /// Behaves like Item but takes a long. FatalError converts the position to an int, so a
+        /// value beyond int range is logged and refused here, before a FatalError is created.
         /// </summary>
+        /// <exception cref="OverflowException">Range does not fit in an int.</exception>
         public FatalError  LItem (long Range)
         {
+            if (Range < int.MinValue || Range > int.MaxValue)
+            {
+                string m_Message = "Fatal error position " + Range.ToString() + " is outside the range "
+                    + int.MinValue.ToString() + " to " + int.MaxValue.ToString();
+                ObdalinObject64.Log.Error = (m_Message);
+                throw new OverflowException(m_Message);
+            }
             FatalError  m_FataError = new FatalError ();
             m_FataError.CurrentDB = CurrentDB;
             m_FataError.Param = Range.ToString();
